The map sorts a file into a kind by the text after its last dot only. Split archives such as disk.7z.001, backup.r00 and backup.z01, versioned libraries such as libcrypt.so.1.1, numbered or dated copies, and unfinished downloads such as setup.iso.part all land in Other. These are often among the largest files on a disk, so the Kind tab and archive totals misreport where the space went. Such names should count as the kind they plainly are. Anything recognised today must keep its kind, and dotfiles, extensionless names and names with no known extension must stay in Other.

KindOf takes the last dot in the name, looks up whatever follows it in the kinds dictionary, and returns Other when the lookup misses. That is right for ordinary names, where the last segment says what the file is. It fails when the last segment says something else: which piece of a set this is, which version, or that a download has not finished. The useful extension then sits one or more segments to the left, and the present code never looks there.

Take disk.7z.001. The last dot is at index 7, so the lookup is for "001", which misses, and the result is 10. The archive row does contain "7z", but it is never consulted. In libcrypt.so.1.1 the lookup sees only "1", although "so" is in the row for kind 6. With the new lines, the first name steps over "001", finds "7z" and gives 4. The second steps over "1" twice, finds "so" and gives 6. In the same way setup.iso.part goes from 10 to 5.

One way out would be to list more extensions in the taxonomy. That cannot work for numbers, because "001" or "1" carries no kind of its own: it may follow an archive, a library or a picture. The same holds for "part". So these endings need to be stepped over, not classified. The exception is the older volume naming, where backup.r00 and backup.z01 replace the archive extension entirely and nothing remains to the left. Those endings do identify an archive by themselves, so they map straight to kind 4, which I name Archives next to Other so that the row and the new return share one number.

I also considered trying every segment from the right until one is known. That is shorter, but it guesses far too much: a name like notes.txt.zzq would become a document merely because a known word sits somewhere inside it. An unknown ending is real information and should still give Other. So the walk continues only past an ending that is a number, a number with hyphens such as 2024-01-31, or one of a small set of download endings: part, partial, crdownload, download and filepart. Anything else stops it at once.

The order inside the loop protects today's results. The taxonomy lookup comes first on the very first pass, with the same text that the present code uses, so every name that hits now returns the same kind. x.tar.gz still stops at "gz" and gives 4 without looking at "tar". Only names that currently fall through to Other can change. The download set ignores case, matching the dictionary, and the volume check accepts both cases of its letter.

The boundary conditions carry over to each step. A dot at index 0 ends the walk, so .gitignore stays Other and so does .gitignore.1 once its number is passed. An empty segment ends it too: "a." fails immediately, and "a..1" fails after the "1" is dropped. The search for the next dot starts at end - 1, and end is always at least 1 there because the loop only runs with dot above 0. Each pass moves end strictly left, so it must finish. A bare game.part or 1.2.3 runs out of dots and remains Other.

There is a cost in precision. A file whose dotted name happens to contain a known word before a version, say Acme.Json.13, now reads as Code, since "json" is in that row. I accept that: with no other extension present, such names are probably rare among files, and the benefit for split archives and libraries is much greater. Restricting the step to certain kinds would add rules that are harder to explain than the occasional misfit.

Callers see the difference without changing. The disk store adds to its archive bytes and files whenever KindOf gives 4, so split volumes now join that total. The file colouring uses the kind colour for anything other than 10, so these names take a fixed colour where they previously fell through to whatever comes next. The association filter also tests the kind, so a filter on archives begins to accept them. All three are the wanted effect. If any totals are kept between scans, older figures would probably differ until the next scan, which is worth checking.

Tests should pin both directions. Names that move: disk.7z.001, BACKUP.R00, backup.z01, libcrypt.so.1.1, setup.iso.part, and a stacked one such as disk.7z.001.crdownload, all with their exact kinds. Names that must not move: x.tar.gz at 4, and .gitignore, "a.", "a..1", game.part, x.zzq and notes.txt.zzq at Other. The last one matters most, because it guards the rule that an unknown ending stops the walk. The empty string also deserves a case: the first search returns -1, the loop is never entered, and the answer is Other as before.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The two fixed colour schemes the map can re-tint by — kind = what a file IS (the extension
-/// taxonomy below), age = its modified time.
+/// taxonomy below, read past part numbers, versions and unfinished-download endings), age = its
+/// modified time.
 /// </summary>
 public static class MapLensColors
 {
     /// <summary>The Kind tab's catch-all bucket.</summary>
     public const int Other = 10;
+    // The kind of archives, shared by the taxonomy and the numbered volumes that have no
+    // extension of their own to look up.
+    private const int Archives = 4;
     // The age bucket of the oldest files.
     public const int OldAge = 5;
     // The age bucket of a file without a timestamp.
@@ -29,7 +33,8 @@
         Add(1, "mp3 flac wav aac ogg m4a wma opus aiff alac mid midi");
         Add(2, "jpg jpeg png gif bmp tif tiff webp heic heif raw cr2 cr3 nef arw dng psd svg ico avif exr hdr tga dds");
         Add(3, "pdf doc docx xls xlsx xlsm ppt pptx odt ods odp txt rtf md rst tex csv tsv epub mobi pages numbers key");
-        Add(4, "zip rar 7z tar gz tgz bz2 xz zst cab lz lzma lz4");
+        // Volumes such as "r00" and "z01" are not listed here; see IsArchiveVolume.
+        Add(Archives, "zip rar 7z tar gz tgz bz2 xz zst cab lz lzma lz4");
         Add(5, "iso img vhd vhdx vmdk qcow2 wim esd vdi");
         Add(6, "exe dll sys msi msix msp appx appxbundle so dylib jar com scr ocx drv");
         Add(7, "cs js mjs ts tsx jsx py java c cc cpp h hpp go rs rb php html htm css scss json xml yaml yml sql sh ps1 psm1 bat cmd vbs reg kt swift lua toml ini cfg conf config sln csproj vcxproj props targets uproject uplugin glsl hlsl usf ush vex");
@@ -39,6 +44,11 @@
     }
 
     private static readonly Dictionary<string,int> kinds = Build();
+
+    // Endings a download carries until it finishes. They say nothing about the kind, so KindOf
+    // reads the extension in front of them.
+    private static readonly HashSet<string> unfinished =
+        new("part partial crdownload download filepart".Split(' '), StringComparer.OrdinalIgnoreCase);
 
     public static readonly string[] KindLabels =
         ["Video", "Audio", "Images", "Documents", "Archives", "Disk images", "Programs", "Code", "3D", "Data", "Other"];
@@ -53,14 +63,43 @@
     // ---- file type by extension ------------------------------------------------------
 
     /// <summary>A file's KindLabels index by its extension — Other for an extensionless name,
-    /// a dotfile like <c>.gitignore</c>, or anything not in the taxonomy.</summary>
+    /// a dotfile like <c>.gitignore</c>, or anything not in the taxonomy. Numbered, dated and
+    /// unfinished-download endings are read past, so <c>disk.7z.001</c> is an archive and
+    /// <c>setup.iso.part</c> a disk image.</summary>
     public static int KindOf(string name)
     {
+        int end = name.Length;
         int dot = name.LastIndexOf('.');
         // dot > 0 sends dotfiles like ".gitignore" to Other, and the upper bound sends a trailing
-        // dot like "a." to Other; e.g. "x.tar.gz" looks up only "gz", giving Archives (4).
-        return dot > 0 && dot < name.Length - 1 && kinds.TryGetValue(name[(dot + 1)..], out int k) ? k : Other;
+        // dot like "a." to Other; both hold again for every ending that is read past.
+        while (dot > 0 && dot < end - 1)
+        {
+            string ext = name[(dot + 1)..end];
+            // The taxonomy comes first; e.g. "x.tar.gz" looks up only "gz", giving Archives (4).
+            if (kinds.TryGetValue(ext, out int k)) return k;
+            if (IsArchiveVolume(ext)) return Archives;
+            // Any other unknown ending is final: "notes.txt.zzq" is not a document.
+            if (!IsNumbered(ext) && !unfinished.Contains(ext)) return Other;
+            end = dot;
+            dot = name.LastIndexOf('.', end - 1);
+        }
+        return Other;
     }
+
+    // "r00" or "z01": a volume of a split archive whose number replaced the real extension.
+    private static bool IsArchiveVolume(string ext) =>
+        ext.Length == 3 && ext[0] is 'r' or 'R' or 'z' or 'Z' && IsDigit(ext[1]) && IsDigit(ext[2]);
+
+    // "001", "1" or "2024-01-31": a part, version or date. The caller never passes an empty ending.
+    private static bool IsNumbered(string ext)
+    {
+        if (!IsDigit(ext[0])) return false;
+        foreach (char c in ext)
+            if (!IsDigit(c) && c != '-') return false;
+        return true;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>0 today / 1 this week / 2 this month / 3 this year / 4 1–3 years / 5 older /
     /// 6 unknown.</summary>
